SetServerRoutes answers only true or false, and it says true as soon as a single host was set. A caller cannot tell which hosts came from the server's answer and which still hold their earlier values. Entries with an empty host, or with a market or host name the program does not know, vanish without a trace.

After a call, the routing object should let callers read which routes were taken over and which entries were passed over. When the answer cannot be read, both should be empty. The return value and the AppsConfig hosts must stay as they are.

SetServerRoutes walks over every host entry in the answer, trims the value and uses the market and host type together to choose one of the AppsConfig.Host_* settings. The only thing it remembers is the local flag found, which becomes true on the first entry that reaches a setting. Its own comment admits that hosts the answer does not name keep their values, so true means "at least one", not "all of them".

The information is there while the loop runs and is then thrown away. Two branches drop an entry silently: the check for an empty value, and the default case of the switch for a name that matches none of the cases. A mistyped host type in the answer therefore looks exactly like an absent one, and a partly usable answer looks exactly like a complete one. The main form only tests the negated return value, which is enough to notice a total failure but nothing finer.

I want the object to keep two lists for the latest call, the routes it applied and the entries it ignored, and expose them as read-only properties. The names are the market/host keys the switch already works with. That spares callers a second naming scheme, and because the key is lower-cased they can compare it without caring how the server spells a type. The price is that an ignored name is not shown in its exact original spelling, which still leaves a typing mistake recognisable.

Changing the return type to a result object would carry the same facts, but it breaks the form, which applies the negation operator to the result, and the test that passes "NOBODY" and asserts false. Comparing the AppsConfig values before and after a call would need no new members, yet it fails when the server sends a host equal to the current one: that route is applied but looks untouched. Recording the key where the decision is made has neither problem.

Take an answer whose Mobile market holds a Spider entry with 127.0.0.1:8081 and a Spidr entry with 127.0.0.1:8082. Today the first sets Host_MobileSpider and found, the second falls into the default case, and the caller gets true and nothing more. With the lists the setting and the true are the same, the applied list holds "mobile/spider" and the ignored list holds "mobile/spidr". If the only entry is Mobile/Alternate with blanks as its value, the result is false both before and after, but the ignored list now names "mobile/alternate".

For the empty case the key has to be known earlier than it is now, so it must be built before the length check. That is harmless: it is a string concatenation followed by lower-casing, and a missing type simply contributes nothing to the text. Once the applied list exists, the found flag says the same thing twice, so I drop it and return whether the list has any entries. An entry is added at exactly the point where the flag was set, so the result cannot differ.

An answer may name the same route twice. The later value overwrites the earlier one today, and that stays; the applied list should still mention the route once, so a small helper adds a key only if it is not there already. A route can also occur once with a value and once empty, in which case it belongs in both lists. I say so in the comment rather than invent a rule about which entry wins.

The lists must never describe an older call. I start both afresh at the top of the method, before the request, so the path that returns false after an exception leaves them empty instead of showing the routes of a previous success. Creating new lists rather than clearing the old ones also means that a view a caller took earlier keeps its contents when the method runs again. Before any call the properties are empty, not null.

A test should pin down the failure path first, since the existing "NOBODY" case can be extended to check that both lists are empty. Beyond that, a mixed answer with one valid, one empty and one unknown entry should give true, one applied name and two ignored ones, and a repeated route should appear only once. Those need an answer under the test's control, and how easily the connection can supply one still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 using Carbon.Configs;
@@ -17,6 +18,28 @@
 	{
 		private readonly IxneNiaLogOn connection;
 		private readonly ErrorLogging logger;
+		private List<string> appliedRoutes = new List<string>();
+		private List<string> ignoredRoutes = new List<string>();
+
+		/// <summary>
+		/// The routes the last SetServerRoutes call took over, as lower-case "market/host" names
+		/// (e.g. "mobile/spider"), each once. Empty before the first call and when the answer could
+		/// not be read.
+		/// </summary>
+		public IList<string> AppliedRoutes
+		{
+			get { return appliedRoutes.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// The entries the last SetServerRoutes call passed over because their host was empty or
+		/// their name is unknown, named like AppliedRoutes. A route the answer gives both with and
+		/// without a host is in both lists.
+		/// </summary>
+		public IList<string> IgnoredRoutes
+		{
+			get { return ignoredRoutes.AsReadOnly(); }
+		}
 
 		public IxneNiaServerRouting(IxneNiaWebParameters parameters, ErrorLogging logger)
 		{
@@ -26,10 +49,13 @@
 
 		/// <summary>
 		/// Sets AppsConfig.Host_* from the routes; false when no route could be read. Hosts the
-		/// answer does not name keep their values.
+		/// answer does not name keep their values. AppliedRoutes and IgnoredRoutes tell afterwards
+		/// what became of the entries in the answer.
 		/// </summary>
 		public bool SetServerRoutes(string softwareId)
 		{
+			appliedRoutes = new List<string>();
+			ignoredRoutes = new List<string>();
 			ServerRoutingData.Markets markets;
 			try
 			{
@@ -48,29 +74,37 @@
 				}
 				return false;
 			}
-			bool found = false;
 			foreach (ServerRoutingData.MarketsMarket market in markets.Market ?? new ServerRoutingData.MarketsMarket[0])
 			{
 				foreach (ServerRoutingData.MarketsMarketHost host in market.Host ?? new ServerRoutingData.MarketsMarketHost[0])
 				{
 					string value = (host.Value ?? string.Empty).Trim();
+					string key = (market.Typ + "/" + host.Typ).ToLowerInvariant();
 					if (value.Length == 0)
 					{
+						AddRoute(ignoredRoutes, key);
 						continue;
 					}
-					string key = (market.Typ + "/" + host.Typ).ToLowerInvariant();
 					switch (key)
 					{
 						case "mobile/spider": AppsConfig.Host_MobileSpider = value; break;
 						case "mobile/spiderbackup": AppsConfig.Host_MobileSpiderBackup = value; break;
 						case "mobile/alternate": AppsConfig.Host_AlternateMobile = value; break;
 						case "ebaykleinanzeigen/alternate": AppsConfig.Host_AlternateEbayKl = value; break;
-						default: continue;
+						default: AddRoute(ignoredRoutes, key); continue;
 					}
-					found = true;
+					AddRoute(appliedRoutes, key);
 				}
 			}
-			return found;
+			return appliedRoutes.Count > 0;
+		}
+
+		private static void AddRoute(List<string> routes, string key)
+		{
+			if (!routes.Contains(key))
+			{
+				routes.Add(key);
+			}
 		}
 	}
 }
